The cheque template gallery comes up empty whenever the server has no template list for the organization's exact UI culture. A 404 for that one locale ends the attempt, even if a list exists for the plain language or for ru-RU, which is already used when no culture is configured. An organization with a regional culture therefore gets no templates and no explanation.

When the list for a locale is not found, the gallery should offer the closest one available: the same language in a less specific form, then ru-RU. Other failures, and lists that arrive damaged, should behave as they do now.

The list request is built from exactly one locale. OrganizationUiCulture gives the configured UI culture name, or ru-RU when that name is null or empty, and the value goes straight into the locale query parameter. If the server answers 404, the catch for WebException closes the response, writes an Info line and returns an empty list object. Nothing else is asked for, so the configured culture is all or nothing.

That makes the existing default oddly narrow. An organization with no culture configured gets the ru-RU list, while one configured with a culture the server does not publish gets nothing. The second case looks no different from a gallery that really has no templates, because the 404 path deliberately shows no message. The cause is that ru-RU only stands in for a missing setting and never for a missing list.

I want the lookup to go through an ordered set of locales and take the first one the server knows. The order is the organization culture, then the same name with its trailing parts cut off one at a time, then ru-RU. A user who reads a language is better served by a list for the language in general than by one in another language, so the shortened forms have to come before the default.

To shorten the name I cut the string at its last hyphen and do not go through CultureInfo and its parent chain. The value is only a query parameter here, and the present code never checks that it is a culture known to the machine. CultureInfo could throw for a name the local system does not recognise, which would add a new failure to a path that today just sends the text along. Cutting the string cannot fail that way, and it handles names with a script part as well as plain language and region.

Take a configured culture of kk-KZ, with a server that has a list only for ru-RU. Under the present lines there is one request with locale=kk-KZ, it gets a 404, and the result is an empty Templates list. Under the new lines the candidates are kk-KZ, kk and ru-RU. The first two get a 404 and an Info line each, the third returns the JSON, and that is what gets parsed and kept in loadedList.

Now take a null culture name. OrganizationUiCulture gives ru-RU, so the candidates would be ru-RU, ru and ru-RU again. Repeating a request that has just been answered with 404 is pointless, so I remove duplicates, ignoring case because a setting might be written as ru-ru. That leaves ru-RU and ru. When the server has the ru-RU list, the first request succeeds and the loop stops, with the same single request as now.

Only a 404 should move on to the next locale. A timeout, a refused connection or a server error says nothing about whether a list exists for that culture, and trying the others would probably just repeat the same failure and make the user wait longer. Those cases keep the general catch: one Warn with the same text, then an empty list. This also means that at most one request in a pass can fail in that way.

A list that arrives but cannot be parsed, or has no templates array, is also not a reason to go on. The comment at that check says these are the only cases that show an error to the user, and quietly replacing a damaged list with another language would hide a fault on the server. Parsing therefore stays after the loop and works on the one body that was obtained. I extend the comment so that nobody later takes the missing fallback for an oversight.

A list that is valid but empty is a softer question. One could argue that an empty kk-KZ list should also lead to ru-RU. I leave it alone: an empty array is an explicit answer from the server, perhaps a deliberate one for that organization, whereas a 404 says there is no answer. The present code accepts such a list and caches it, and that remains so.

Inside the loop, rawList starts as null and is set only by a successful download. StreamReader.ReadToEnd never returns null, so null after the loop means exactly that every locale was answered with 404. An empty body is still an empty string and goes on to the parsing step as before. Closing the response in the 404 catch matters more than it did, since several of them can now occur in a row and each would otherwise hold a connection while the next request is made.

The code that reads a response into a string exists twice in nearly the same form, once for the list and once for a template's content. Nesting the three using statements inside a loop and a try would make the list method hard to read, so I move them into a small helper and let the content download use it too. The Uri for FileUrl is still built inside the try, so a malformed value ends in the same catch as today. Content is not looked up per locale at all: the list that was found carries the FileUrl, and that is what gets requested.

The price is extra requests when nothing is found. With kk-KZ and no list at all, one pass makes three requests where it made one, and because loadedList stays null the next call begins again from the first locale. That retry is existing behaviour and I keep it, since a list may be published later. An answered 404 is normally quick, so I think this is acceptable, but the comment at the top of the method should state it.

ChequeTemplatesGridControl creates the repository with no arguments and holds it as IChequeTemplateGalleryRepository. Nothing in the public surface changes, so that line compiles and works as it does now. What its users may notice is a gallery with ru-RU templates where there was none before, which is the point of the work. The crmId value is sent unchanged with every request, and the parameter names and their order stay the same.

Tests should pin down the order and the stopping rule against a stub server. With kk-KZ and a list only at ru-RU, the requests should be kk-KZ, kk, ru-RU and the gallery should have items. With a list at kk, ru-RU should never be asked for. With zh-Hans-CN and 404 everywhere, the sequence should be zh-Hans-CN, zh-Hans, zh, ru-RU and the gallery should be empty. A 500 on the first locale should end the pass after one request, and so should a body that is not valid JSON.

@@ -1,7 +1,9 @@
 /*
  * Serves a cheque template gallery fetched over HTTP. The template list is downloaded once,
- * deserialized from JSON and cached in loadedList. Each template's content is downloaded on demand
- * and cached by Id in downloadedTemplates. HasData, GetGalleryItems and GetGalleryItemsOfType
+ * deserialized from JSON and cached in loadedList. The organization locale is asked for first; as
+ * long as the server answers 404, less specific forms of that locale follow and ru-RU comes last.
+ * Each template's content is downloaded on demand and cached by Id in downloadedTemplates.
+ * HasData, GetGalleryItems and GetGalleryItemsOfType
  * trigger the list load, while GetContentForRecord relies on the list already being loaded, so one
  * of them must be called first.
  */
@@ -29,9 +31,32 @@
 		private static readonly string chequeTemplateslistUrl = "cheque-templates.json";
 		/// <summary>
 		/// Falls back to ru-RU when the configured UI culture name is null or empty; the result is
-		/// sent as the locale query parameter of the list request.
+		/// the first locale the list is requested for.
 		/// </summary>
 		private static string OrganizationUiCulture => string.IsNullOrEmpty(Config.UICultureName) ? defaultUiCulture : Config.UICultureName;
+
+		/// <summary>
+		/// Locales to request the list for, in order of preference: the organization culture, then the
+		/// same name with its trailing parts cut off one at a time (zh-Hans-CN, zh-Hans, zh), then
+		/// ru-RU. No locale is returned twice.
+		/// </summary>
+		private static IEnumerable<string> GetLocalesToTry()
+		{
+			var locales = new List<string>();
+
+			// The name is cut as plain text: it only serves as a query parameter and does not have to
+			// be a culture known to this machine.
+			var locale = OrganizationUiCulture;
+			while (locale.Length > 0)
+			{
+				locales.Add(locale);
+				var separatorIndex = locale.LastIndexOf('-');
+				locale = separatorIndex > 0 ? locale.Substring(0, separatorIndex) : string.Empty;
+			}
+
+			locales.Add(defaultUiCulture);
+			return locales.Distinct(StringComparer.OrdinalIgnoreCase);
+		}
 
 		public string GetContentForRecord(ChequeTemplateGalleryRecord record)
 		{
@@ -53,13 +78,7 @@
 			{
 				// FileUrl is resolved against the gallery base address, so a relative path is
 				// appended to it while an absolute URL replaces it.
-				var request = WebRequest.Create(new Uri(new Uri("https://templates.example"), templateItem.FileUrl));
-				using (var response = request.GetResponse())
-				using (var inputStream = response.GetResponseStream())
-				using (var streamReader = new System.IO.StreamReader(inputStream))
-				{
-					content = streamReader.ReadToEnd();
-				}
+				content = DownloadText(new Uri(new Uri("https://templates.example"), templateItem.FileUrl));
 			}
 			catch (Exception e)
 			{
@@ -95,7 +114,8 @@
 		private ChequeTemplateGalleryList GetGalleryList()
 		{
 			// Only a parsed list with non-null Templates is cached; every failure path returns a
-			// fresh empty list and leaves loadedList null, so the next call retries the download.
+			// fresh empty list and leaves loadedList null, so the next call retries the download,
+			// starting again from the organization locale.
 			if (loadedList != null)
 			{
 				return loadedList;
@@ -103,32 +123,39 @@
 
 			var crmId = LicenseServiceInstance.Instance.GetLicense().CrmOrganizationId;
 
-			var uri = new Uri(
-				new Uri("https://templates.example"),
-				$"{ chequeTemplateslistUrl}?crmId={crmId}&locale={OrganizationUiCulture}");
-
-			string rawList;
-			try
-			{
-				var request = WebRequest.Create(uri);
-				using (var response = request.GetResponse())
-				using (var inputStream = response.GetResponseStream())
-				using (var streamReader = new System.IO.StreamReader(inputStream))
+			string rawList = null;
+			foreach (var locale in GetLocalesToTry())
+			{
+				var uri = new Uri(
+					new Uri("https://templates.example"),
+					$"{ chequeTemplateslistUrl}?crmId={crmId}&locale={locale}");
+
+				try
 				{
-					rawList = streamReader.ReadToEnd();
+					rawList = DownloadText(uri);
 				}
-			}
-			catch (WebException e) when (e.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotFound)
-			{
-				// A 404 is logged only at Info level and shows no message; closing the response
-				// releases its connection.
-				e.Response.Close();
-				Log.Info($"Cheque template gallery not found at {uri}");
-				return GetEmptyListObject();
-			}
-			catch (Exception e)
-			{
-				Log.Warn("Failed to load cheque template gallery", e);
+				catch (WebException e) when (e.Response is HttpWebResponse httpResponse && httpResponse.StatusCode == HttpStatusCode.NotFound)
+				{
+					// A 404 is logged only at Info level and shows no message; closing the response
+					// releases its connection before the next locale is requested.
+					e.Response.Close();
+					Log.Info($"Cheque template gallery not found at {uri}");
+					continue;
+				}
+				catch (Exception e)
+				{
+					// Any other failure says nothing about the locale, so the remaining ones are not
+					// tried.
+					Log.Warn("Failed to load cheque template gallery", e);
+					return GetEmptyListObject();
+				}
+
+				break;
+			}
+
+			// A successful download never yields null, so null means a 404 for every locale.
+			if (rawList == null)
+			{
 				return GetEmptyListObject();
 			}
 
@@ -142,7 +169,8 @@
 				loadedList = null;
 			}
 			// Covers both a parse failure and JSON that parsed but has no templates array; only
-			// these cases show an error to the user.
+			// these cases show an error to the user. A broken list is reported rather than replaced
+			// by the list of the next locale, which would hide the fault.
 			if (loadedList?.Templates == null)
 			{
 				loadedList = null;
@@ -154,6 +182,21 @@
 		}
 
 		private ChequeTemplateGalleryList GetEmptyListObject() => new ChequeTemplateGalleryList { Templates = new List<ChequeTemplateGalleryListItem>() };
+
+		/// <summary>
+		/// Reads the whole response body as text. Failures are left to the caller, which also has to
+		/// close the response carried by a WebException.
+		/// </summary>
+		private static string DownloadText(Uri uri)
+		{
+			var request = WebRequest.Create(uri);
+			using (var response = request.GetResponse())
+			using (var inputStream = response.GetResponseStream())
+			using (var streamReader = new System.IO.StreamReader(inputStream))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
 
 		private ChequeTemplateGalleryList loadedList;
 		private readonly Dictionary<Guid, string> downloadedTemplates = new Dictionary<Guid, string>();
